The wave window never treats its signals as ending before time 100, so a recording that ends at 5 probably fills only a small part of the chart. Let the code that owns the window choose a smaller or larger minimum, keeping 100 when nothing is chosen.

GetEndTime starts its maximum at a literal 100.0 and then looks at the last-stat time of each signal, so its result can never fall below 100. That floor is sensible for an empty or barely started recording, but nobody outside the method can influence it. The result is probably used as the right edge of the plotted time range, so a short recording would be squeezed against the left side with blank space after it.

I want the floor to be a value held by the window, with 100.0 as its initial value. Simply removing the floor is not an option: signals whose last time is 0 would then give an end time of 0, most likely a range with no width. A parameter on the show call is the other candidate, but the owner calls ShowSignals and later ReShowSignal on the same window, and the choice should hold for both without being repeated. A public MinEndTime property fits that, and existing calls compile as they are.

With a last time of 5, GetEndTime gives 100 today and still gives 100 if the property is untouched; with MinEndTime set to 10 it gives 10. With last times of 40 and 250 the answer is 250 today and stays 250 with a minimum of 10, because the property only sets a lower bound and never cuts data off. A minimum of 500 for those same signals gives 500.

The setter has to refuse values that would bring back the empty range: zero, negatives, NaN and infinity all raise ArgumentOutOfRangeException. Writing the test as a negated "greater than 0" catches NaN as well. Setting the property does not redraw anything, so its comment says that it applies the next time signals are shown. The comment on GetEndTime also names 100 as a fixed bound and must now refer to the property. Tests should pin the default of 100, a lowered minimum with a short signal, a signal longer than the minimum, and the rejected values.

@@ -32,6 +32,26 @@
         private CommonPreview m_Chart;
 
         private List<Signal> m_lstSignal;
+
+        private double m_MinEndTime = 100.0;
+
+        /// <summary>
+        /// The smallest end time of the plotted range, in the unit of the signal times. Signals
+        /// that end later still extend the range. A new value applies the next time signals are shown.
+        /// </summary>
+        public double MinEndTime
+        {
+            get { return m_MinEndTime; }
+            set
+            {
+                // The negated test also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_MinEndTime = value;
+            }
+        }
 
         public WaveWindow()
         {
@@ -124,12 +144,12 @@
         }
 
         /// <summary>
-        /// Returns the latest last-stat time among the signals, but never less than 100. For
-        /// example, end times of 40 and 250 give 250, and 40 alone gives 100.
+        /// Returns the latest last-stat time among the signals, but never less than MinEndTime. For
+        /// example, with the default of 100, end times of 40 and 250 give 250, and 40 alone gives 100.
         /// </summary>
         private double GetEndTime(List<Signal> signals)
         {
-            double maxTime = 100.0;
+            double maxTime = m_MinEndTime;
             foreach(var item  in signals)
             {
                 double tempEndTime = item.GetLastStatBuffer().time;
